Text filters treat NULL and the empty string as the same thing, but only NotEqual and NotEmpty are recognised as negated operators. Any other operator whose text starts with "Not" is handled like a positive one. With an empty value it returns the NULL rows, which should be left out. With a filled text value it drops the NULL rows, even on fields where null is valid. Every negated operator should treat NULL rows as it treats empty ones. Results for NotEqual, NotEmpty, positive operators and values that are not plain strings should stay as they are.

The method takes a finished comparison and decides how NULL rows join it. Its rule is that a null or empty value makes the empty string and NULL count as the same thing. For that rule to hold, a negated operator has to be treated as the opposite of its positive twin. The present code knows negation only as two literal texts, "NotEmpty" and "NotEqual". Everything else falls into the branch commented as every other operator, which joins an IS NULL condition with OR.

The second gap is in the branch for filled values. There the condition compares the operator text with "NotEqual" alone, and any different text returns the standard comparison untouched. The comment below it gives the reason for the exception: SQL excludes NULL rows from such a comparison, so they must be brought back when nulls are valid. That reason holds equally for any negated comparison against a text, not just for inequality.

Take an operator whose text is NotLike, with an empty string as the value. Today the flag stays false, so the result is the comparison OR the field is NULL. A row holding an empty string fails the comparison and is left out, while a NULL row is returned, although both are meant to be the same. With the new check the operator counts as negated, the result is the comparison AND the field is not NULL, and both rows are left out.

Now take the same operator with the value "abc" on a field where nulls are valid. Today the text differs from "NotEqual", so only the standard comparison is returned. A row with an empty string matches, but a NULL row does not, because SQL yields unknown for it. Under the new condition the NULL row is joined back with OR and appears next to the empty one. If nulls are not valid for the field, the standard comparison is still returned alone, as it is now.

I could add more case labels, but I would have to know every operator text the filter model produces, and the next negated operator would fall through in the same silent way. The two texts already used share the prefix "Not", so I test for that prefix with an ordinal comparison. I keep reading ToString and do not move to op.Name, since the existing remark warns that the two may differ; that remark moves along with the check. Which negated operators exist besides these two, and that no positive operator text begins with those letters, still has to be checked against the filter model.

NotEmpty needs care in the branch for filled values. It asks for rows that hold something, so bringing NULL rows back would be wrong whatever value comes along. A bare prefix test there would break it, so that branch gets its own decision: NotEqual answers yes for any value, as today, NotEmpty answers no, and the remaining negated operators answer yes only when the value is a string.

The restriction to strings is deliberate. The right side arrives as an object, and a list given to a negated list operator would probably turn into its type name under ToString. That text is never empty, even if the list contains an empty entry, and then NULL rows must not come back. I prefer to leave such values with the standard comparison they get now than to guess. NotEqual keeps its current result for non-string values too, because it is decided before the value is looked at.

The signature of HandleTexts does not move, so the calls in the compare converter that pass leftNode.NullValueIsValidValue compile unchanged; what they notice is different NULL handling for the further negated operators. Tests should pin a NotLike-style operator with null, with an empty string and with "abc", the last with nulls valid and not valid. They should also fix NotEqual with a non-string value, NotEmpty with a filled value, a negated operator with a list, and one positive operator with an empty value, all of which must give what they give today.

@@ -1,5 +1,7 @@
 namespace Torderel.Irw.SystemComponents.Common.DataAccessDependent.Business
 {
+    using System;
+
     using Torderel.Framework.Data.StatementManager;
     using Torderel.Framework.FilterModel;
     using Torderel.Irw.SystemComponents.Data.Interface;
@@ -52,18 +54,7 @@
                 // A null or empty value makes an empty string and NULL count as the same thing.
                 if (string.IsNullOrEmpty(resValue))
                 {
-                    bool addEmptyNotNullCondition = false;
-                    // This switch uses op.ToString(), while the other converters use op.Name; the
-                    // case texts must match what ToString returns.
-                    switch (op.ToString())
-                    {
-                        case "NotEmpty":
-                        case "NotEqual":
-                            addEmptyNotNullCondition = true;
-                            break;
-                    }
-
-                    if (addEmptyNotNullCondition)
+                    if (IsNegated(op))
                     {
                         // For the negative operators the row must differ from empty and also not
                         // be NULL, so both conditions are joined with AND.
@@ -76,7 +67,7 @@
                     }
                     else
                     {
-                        // For every other operator with an empty value, NULL rows also match, so
+                        // For operators that are not negated, an empty value also matches NULL rows, so
                         // the standard comparison is joined with OR.
                         var resultOr = this.statementService.CreateOrCondition();
 
@@ -86,13 +77,13 @@
                         result = resultOr;
                     }
                 }
-                else if ((op.ToString() != "NotEqual") || (nullValuesAreValid == false))
+                else if (!MatchesEmptyText(op, nodeValueRight) || (nullValuesAreValid == false))
                 {
                     result = standardComparisonResult;
                 }
                 else
                 {
-                    // With NotEqual, SQL excludes NULL rows; the OR brings them back when nulls
+                    // With a negated operator, SQL excludes NULL rows; the OR brings them back when nulls
                     // are valid values.
                     var resultOr = this.statementService.CreateOrCondition();
 
@@ -109,5 +100,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the operator is a negated one, like NotEqual or NotEmpty.
+        /// </summary>
+        private static bool IsNegated(IOperator op)
+        {
+            // This check uses op.ToString(), while the other converters use op.Name; the prefix
+            // must match what ToString returns.
+            return op.ToString().StartsWith("Not", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether an empty text fulfills the operator, if it is compared with the given filled value.
+        /// </summary>
+        private static bool MatchesEmptyText(IOperator op, object nodeValueRight)
+        {
+            switch (op.ToString())
+            {
+                case "NotEqual":
+                    return true;
+                case "NotEmpty":
+                    // Asks for filled rows only, whatever the value is.
+                    return false;
+                default:
+                    // Only a string is known to be filled; a list could still contain an empty entry.
+                    return IsNegated(op) && (nodeValueRight is string);
+            }
+        }
     }
 }
